Permission is harder to follow than its job requires. The data row is kept in a field only so that the rule rows can be read once during loading. The rules are collected in an untyped list and then copied into an array. The check for failed rules is written out twice, and so is the long load failure message. Please simplify how rules are loaded, guarded and matched, so that each step is stated once and can be read on its own. Callers must notice nothing: results, exceptions, message texts and rule order stay as they are.

The class does three things with rules: it loads them, it checks whether loading failed, and it tests them against a context. Each of these is tangled with something it does not need. I want to untangle them without changing what Load, Evaluate or ModifyRules do for a caller.

Loading is the worst case. Load stores its permissionData argument in the permissionRow field, the private Rules property calls GetRuleRows on that field, and LoadRules iterates over Rules. The field and the property therefore exist only to carry one value from Load to the method it calls. They also create an ordering dependency, because Rules fails with a null reference unless Load has assigned the field. If LoadRules takes the row as a parameter, that dependency disappears along with both members. A loaded permission also stops holding a reference to its data row.

The second detour is inside LoadRules. Each config.Rule goes into an ArrayList, and a second loop then casts every element to IRule while copying it into a new array. GetRuleRows already returns an array, so the number of rules is known before the first row is deserialized. I can allocate an IRule array of that length and fill it directly by index. A generic list would remove the casts as well, but it would still grow a collection whose size is already known and then convert it. Nothing else in the class needs System.Collections, so that using directive goes too.

One property of the present code must survive this: ruleObjects is assigned only once every row has deserialized. Writing straight into ruleObjects would break that, so I fill a local array, loadedRules, and assign the field after the loop. The existing comment about never storing a partial rule list then stays true. The call to GetRuleRows also has to stay inside the try block, because today an exception from it sets RuleLoadFailed and is wrapped. The serializer is constructed before the try block today, and I leave it there for the same reason.

The work for a single row is to reject an empty configuration, deserialize the XML and take the rule from the result. That becomes a small static method, DeserializeRule, which leaves LoadRules with only the loop, the assignment and the failure handling. The serializer is passed in, so one instance still serves all rows of a permission. The ArgumentException for a null or empty configuration keeps its text and is still thrown inside the try block, so it still ends up as the inner exception.

Take a permission with three rule rows, where the first two hold valid XML and the third holds an empty string. At present ruleList reaches two entries, the third row throws the ArgumentException, the catch block sets RuleLoadFailed and a RuleLoadFailedException goes to the caller. With the new code loadedRules has length three, indexes 0 and 1 are filled, and the third row throws the same ArgumentException. The local array is discarded, ruleObjects is not touched, and the caller receives the same RuleLoadFailedException. With no rule rows at all, both versions assign an array of length zero.

There is one small shift in timing. The cast to IRule now happens as each row is read, and no longer after all rows have been read. It matters only if a configuration yields an object that is not an IRule, and even then the failure is still caught and wrapped in the same way. Only the inner exception could differ, and only when a later row is bad as well. RuleConfig probably rules this out through the type of its Rule property, so I accept the difference.

The catch block repeats one long sentence, once for log.Warn and once for the RuleLoadFailedException. Two copies of a text that must agree can drift apart, so I put it in a local constant and pass that to both calls. The order stays the same: the flag is set first, then the warning is logged, then the exception is thrown with the original as its inner exception.

The guard is duplicated as well. ModifyRules and the contextual Evaluate both test RuleLoadFailed, log a warning and return. The two warnings share the middle part, "rules failed during load", and differ only in the operation name and in what is left undone. I put this into WarnIfRulesFailed, which logs when the flag is set and returns the flag. For ModifyRules it is called with "ModifyRules" and "not modifying any rules", which gives "ModifyRules: rules failed during load, not modifying any rules", exactly the present text. The Evaluate warning is composed in the same way. If a log layout prints the method name, it would now show the helper, but the message itself already names the operation.

I considered dropping RuleLoadFailed and treating a null ruleObjects as the failure signal. That would be shorter, but it merges two different states. On a Permission that was never loaded, the flag is false and ruleObjects is null. ModifyRules then throws a null reference exception, while Evaluate logs an error and leaves the capability alone. Callers do construct a bare Permission in places, so I keep the flag and with it the present behaviour in both states.

In Evaluate, the question of whether any rule matches is mixed with the action that follows, so the loop needs nested blocks and a break. I move the question into AnyRuleMatches, which returns true at the first matching rule and false when none matches. Evaluate then reads as a single condition followed by the Or call. Both remain inside the existing try block, so an exception from a rule is still logged and swallowed. The comment there explains its guarantee by the position of the break, which will no longer exist, so I reword it to say that the Or runs only after a rule has matched.

Suppose the rules return false, true and true for some context. The present loop tests the first, tests the second, calls currentCapability.Or(this.Capability) and breaks, so the third is never evaluated. AnyRuleMatches also tests the first two and returns true at the second, and the Or then runs once. If the first rule returns false and the second throws, both versions log "Evaluate: Error evaluating rule" and leave currentCapability as it was. The null array of an unloaded Permission also behaves as before, because the loop is still reached from inside the try block.

One oddity I leave alone on purpose. LoadRules only ever sets RuleLoadFailed to true and never resets it, so an instance that failed once stays failed even if a later Load succeeds. Some callers probably load several rows into one instance, so resetting the flag could change what they get. That would be a change of behaviour and deserves its own decision.

The tests should pin down what must not move. Loading valid rows should hand the rules to a modifier in row order. An empty configuration should give a RuleLoadFailedException with an ArgumentException inside, after which Evaluate leaves the capability unchanged and ModifyRules never calls the modifier. For matching, it is worth checking that a rule after the first match is not evaluated and that a throwing rule leaves the capability unchanged. A check of both warning texts would cover the composed messages.

@@ -8,7 +8,6 @@
  * caller's capability when a rule matches.
  */
 using System;
-using System.Collections;
 using ZenlaDex.Security.AccessControl;
 using ZenlaDex.Security.AccessControl.Data;
 using ZenlaDex.Security.AccessControl.DataAccess;
@@ -28,11 +27,6 @@
 		private static readonly ILog log = LogManager.GetLogger(
 			System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// The row passed to Load; the Rules property reads the rule rows under it, so nothing that
-        /// uses Rules works before Load.
-        /// </summary>
-        private AccessAuthorityData.PermissionRow permissionRow = null;		
 		private FunctionType functionType;
 		private PermissionType type;
 	    private ZenlaDex.Security.AccessControl.Data.Capability capability;		
@@ -48,11 +42,6 @@
 		#endregion
 
 		#region Public Properties
-		private AccessAuthorityData.RuleRow[] Rules
-		{
-			get { return this.permissionRow.GetRuleRows(); }
-		}
-
 		public FunctionType FunctionType
 		{
 			get { return functionType; }
@@ -79,11 +68,9 @@
         /// </summary>
         public void ModifyRules(IRuleModifier modifier)
 	    {
-	        if (RuleLoadFailed)
-	        {
-                log.Warn("ModifyRules: rules failed during load, not modifying any rules");
+	        if (WarnIfRulesFailed("ModifyRules", "not modifying any rules"))
 	            return;
-	        }
+
 	        foreach (IRule rule in ruleObjects)
             {
                 modifier.Modify(rule);
@@ -93,14 +80,13 @@
         public void Load(AccessAuthorityData.PermissionRow permissionData, Capability empty)
 		{
             this.emptyCapability = empty;
-            permissionRow = permissionData;
             this.Type = (PermissionType)permissionData.Type;
             this.FunctionType = (FunctionType)permissionData.FunctionType;
             // Rebuilds a Capability object from the capability value stored on the row.
             this.Capability = new AccessControl.Data.Capability(permissionData.Capability);
 			// Runs last, so if it throws, Type, FunctionType and Capability are already set but
 			// the permission is flagged as failed.
-			LoadRules();
+			LoadRules(permissionData);
 		}
 
 		#region Evaluation
@@ -129,29 +115,45 @@
 		public void Evaluate(IContext context, 
 			Capability currentCapability)
 		{
-            if (RuleLoadFailed)
-            {
-                log.Warn("Evaluate: rules failed during load, not changing current capabilities");
-                return;
-            }
-		    // An exception thrown by a rule is logged and swallowed. Because the Or is the last
-		    // step before break, a rule that throws leaves currentCapability as it was.
+		    if (WarnIfRulesFailed("Evaluate", "not changing current capabilities"))
+		        return;
+
+		    // An exception thrown by a rule is logged and swallowed. Because the Or runs only
+		    // after a rule has matched, a rule that throws leaves currentCapability as it was.
 		    try 
 			{
-			    foreach (IRule rule in ruleObjects)
-			    {
-			        if (rule.Evaluate(context))
-			        {
-			            currentCapability.Or(this.Capability);
-			            break;
-			        }
-			    }
+			    if (AnyRuleMatches(context))
+			        currentCapability.Or(this.Capability);
 			} 
 			catch (Exception ex) 
 			{
 				log.Error("Evaluate: Error evaluating rule", ex);
 			}
 		}
+
+		/// <summary>
+		/// Tests the rules in load order and stops at the first one that returns true.
+		/// </summary>
+		private bool AnyRuleMatches(IContext context)
+		{
+		    foreach (IRule rule in ruleObjects)
+		    {
+		        if (rule.Evaluate(context))
+		            return true;
+		    }
+		    return false;
+		}
+
+		/// <summary>
+		/// Returns true when the rules failed to load. In that case it also logs a warning that
+		/// names the calling operation and says what that operation leaves undone.
+		/// </summary>
+		private bool WarnIfRulesFailed(string operation, string consequence)
+		{
+		    if (RuleLoadFailed)
+		        log.Warn(operation + ": rules failed during load, " + consequence);
+		    return RuleLoadFailed;
+		}
 		#endregion
 
 		#region Rule Config
@@ -159,39 +161,46 @@
 		/// Builds ruleObjects from the rule rows and treats the permission as all-or-nothing: one
 		/// bad row fails the whole permission.
 		/// </summary>
-		private void LoadRules()
-		{
-		    ArrayList ruleList = new ArrayList();
+		private void LoadRules(AccessAuthorityData.PermissionRow permissionData)
+		{
 		    UTF8XmlSerializer deserializer = new UTF8XmlSerializer(typeof(RuleConfig));
 		    try
 		    {
-                foreach (AccessAuthorityData.RuleRow row in Rules)
-                    {
-                        // A row with null or empty configuration is not skipped; it fails the
-                        // permission like a deserialization error.
-                        if (row.IsConfigurationNull() || String.Empty == row.Configuration)
-						{
-                            throw new ArgumentException("loadRules: invalid rule - empty or null");
-						}
-                        
-						RuleConfig config = (RuleConfig)deserializer.Deserialize(row.Configuration);
-                        ruleList.Add(config.Rule);
-                    }
-		        
-                // Assigned only after every row has deserialized, so a partial rule list is never
-                // stored.
-                ruleObjects = new IRule[ruleList.Count];
-                for (int i = 0; i < ruleList.Count; i++)
-                    ruleObjects[i] = (IRule)ruleList[i];
+		        AccessAuthorityData.RuleRow[] rows = permissionData.GetRuleRows();
+		        IRule[] loadedRules = new IRule[rows.Length];
+		        for (int i = 0; i < rows.Length; i++)
+		            loadedRules[i] = DeserializeRule(deserializer, rows[i]);
+
+		        // Assigned only after every row has deserialized, so a partial rule list is never
+		        // stored.
+		        ruleObjects = loadedRules;
 		    }
 		    catch (Exception e)
 		    {
-                // Set before rethrowing so that later Evaluate and ModifyRules calls see the
-                // failure; the original exception is kept as the inner exception.
-                RuleLoadFailed = true;
-		        log.Warn("loadRules: at least one rule failed for this permission, it is flagged as a failed permission", e);
-		        throw new RuleLoadFailedException("loadRules: at least one rule failed for this permission, it is flagged as a failed permission", e);
-		    }
+		        const string message = "loadRules: at least one rule failed for this permission, it is flagged as a failed permission";
+
+		        // Set before rethrowing so that later Evaluate and ModifyRules calls see the
+		        // failure; the original exception is kept as the inner exception.
+		        RuleLoadFailed = true;
+		        log.Warn(message, e);
+		        throw new RuleLoadFailedException(message, e);
+		    }
+		}
+
+		/// <summary>
+		/// Turns the XML configuration of one rule row into its rule. A row with null or empty
+		/// configuration is not skipped; it fails the permission like a deserialization error.
+		/// </summary>
+		private static IRule DeserializeRule(UTF8XmlSerializer deserializer,
+			AccessAuthorityData.RuleRow row)
+		{
+		    if (row.IsConfigurationNull() || String.Empty == row.Configuration)
+		    {
+		        throw new ArgumentException("loadRules: invalid rule - empty or null");
+		    }
+
+		    RuleConfig config = (RuleConfig)deserializer.Deserialize(row.Configuration);
+		    return (IRule)config.Rule;
 		}
 		#endregion
 	}
